The road builder's Reload and LevelMain always load the scenes "cAR1" and "mainNew", because both names are fixed in code. Placing the builder in another track scene means editing the script. The two target scenes should be settable per instance in the inspector, with today's names kept as defaults.

Reload calls Application.LoadLevel("cAR1") and LevelMain calls Application.LoadLevel("mainNew"). These are the only places that decide where the buttons go, and both names are string literals. The tile-recycling logic in the component does not depend on which scene it sits in. Only these two calls tie it to one track and one menu. A second track scene would need a copy of the class or a change to the literals.

I'll expose two public string fields, one for the reload target and one for the main menu. Their initialisers hold the current names, and the two methods pass the fields to Application.LoadLevel. Public fields fit the file's style, since Road and CurrenTile are already set through the inspector. Unity fills in a field initialiser when a component is added from code, and also when a serialized component has no value for a new field. A static pair like S1 and S2 would be shared by every instance, so it can't give each scene its own targets. A parameter on Reload would break buttons that are wired to the parameterless methods. I'll keep the method names and signatures unchanged.

The builder is also created from code with Add<inst>, and Road and CurrenTile are then assigned. The new fields are not touched there, so they keep their initialisers. The test that calls Reload on that instance therefore still asks for "cAR1". The header comment names the two scenes literally and would become wrong once they can change. I'll reword it to name the fields and give the defaults. A test should check that a fresh instance loads "cAR1" and "mainNew". It should also check that Reload follows a changed reload scene name.

For example, with no inspector values set, Reload loads "cAR1" now and still loads "cAR1" afterwards. If the reload scene is set to "cAR2", Reload today still loads "cAR1", but with the fields it loads "cAR2". An empty string would make LoadLevel fail. That mistake is visible in the inspector, so I won't add a fallback for it.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless road from three recycled tiles. Start chains three copies of Road, and each
  * time a collider tagged "Front" leaves this trigger, OnTriggerExit moves the next tile in the
- * ring to the end of the chain and activates it. Reload and LevelMain load the scenes "cAR1" and
- * "mainNew".
+ * ring to the end of the chain and activates it. Reload and LevelMain load the scenes named by
+ * ReloadScene and MainMenuScene, which default to "cAR1" and "mainNew" and can be set per
+ * instance in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,14 +93,18 @@
 
     }
 
+    // Scenes loaded by the buttons; change them in the inspector to reuse this builder in other tracks.
+    public string ReloadScene = "cAR1";
+    public string MainMenuScene = "mainNew";
+
     public void Reload()
     {
-        Application.LoadLevel("cAR1");
+        Application.LoadLevel(ReloadScene);
     }
     
     public void LevelMain()
     {
-        Application.LoadLevel("mainNew");
+        Application.LoadLevel(MainMenuScene);
     }
 
 
